Line of sight checks treat every collider a default raycast can hit as a potential obstruction, including trigger volumes when the project lets queries hit them. Code that creates a checker should be able to choose which layers count and whether triggers count, so invisible zones or decorative layers need not hide a target. Checkers created with only an origin must behave exactly as they do now.

The constructor takes only an origin, and the two physics queries pass just a ray and a distance, plus the buffer in the non-allocating case. With those overloads Unity falls back to its default raycast layers and the project-wide setting for whether queries hit triggers. A pickup zone or audio volume between two characters can therefore be returned like a wall, and whoever creates the checker has no say in it. The nearest relevant hit probably decides the answer further down, so an invisible volume in front of the target would read as cover.

I want the choice made at construction, because what blocks sight is a property of the observer and not of a single question. A per-call argument would also sit badly with the cached answer, since two calls with different filters could share one result. So the constructor gains two optional arguments, a layer mask and a trigger setting, kept in readonly fields. Filtering the returned hits by hand is the other route, but unwanted colliders would still take up the five buffer slots and push the check into the allocating query more often. Letting physics do the filtering avoids that.

Take a target 10 units away with one collider, and a trigger volume 4 units along the ray, with the project letting queries hit triggers. Today the query returns two hits, the nearer being the volume. With triggers ignored it returns one, the target. Now put five trigger volumes before the target: today the buffer fills, hits equals MaxHits, and RaycastAll collects all six. With triggers ignored there is a single hit and the fallback never runs.

The fallback has to use the same mask and trigger setting as the first query. Otherwise a crowded ray would bring back exactly the colliders the caller asked to leave out, and only when five or more accepted hits are present, which would be hard to track down. I build the ray once so both queries share it. One consequence deserves a comment by the constructor: the target is found by the same ray, so a mask that omits its layer, or ignoring triggers when it has only trigger colliders, means it is never seen. The mask is the set of layers the ray can hit, not merely a list of obstacles.

The defaults are the values Unity already applies when these arguments are left out, Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal, so EnemyBehaviour, which passes only its transform, still compiles and gets the same hits. A test should pin down that default, a trigger in the way with triggers ignored, a blocker on an excluded layer, and a ray crossing at least five accepted colliders plus an excluded one, so that the fallback's filter is exercised as well.

@@ -11,9 +11,23 @@
     private readonly RaycastHit[] raycastHits = new RaycastHit[MaxHits];
     private Transform Origin { get; }
     
-    public LineOfSight(Transform origin)
+    // decide which colliders the sight ray can hit
+    private readonly int layerMask;
+    private readonly QueryTriggerInteraction triggerInteraction;
+
+    // The defaults match a plain raycast: every layer except Ignore Raycast, and the project
+    // setting for triggers.
+    // The target is found by the same ray, so layerMask has to include the target's layer as well
+    // as the layers that block sight. Likewise, a target that only has trigger colliders is never
+    // seen when triggers are ignored.
+    public LineOfSight(
+        Transform origin,
+        int layerMask = Physics.DefaultRaycastLayers,
+        QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
         Origin = origin;
+        this.layerMask = layerMask;
+        this.triggerInteraction = triggerInteraction;
     }
 
     public bool HasLineOfSight(Transform target)
@@ -37,13 +51,15 @@
         var heading = castTo - castFrom;
 
         float distance = Vector3.Distance(castFrom, castTo);
+        var ray = new Ray(castFrom, heading);
         // Only MaxHits (5) hits are kept; RaycastNonAlloc returns them in no set order.
-        int hits = Physics.RaycastNonAlloc(new Ray(castFrom, heading), raycastHits, distance);
+        int hits = Physics.RaycastNonAlloc(ray, raycastHits, distance, layerMask, triggerInteraction);
         var results = raycastHits;
-        // A full buffer may have dropped nearer hits; collect all of them in that case.
+        // A full buffer may have dropped nearer hits; collect all of them in that case, with the
+        // same layers and trigger setting.
         if (hits == MaxHits)
         {
-            results = Physics.RaycastAll(new Ray(castFrom, heading), distance);
+            results = Physics.RaycastAll(ray, distance, layerMask, triggerInteraction);
             hits = results.Length;
         }
 
